Camera settings are read back from JSON that people can edit by hand, and nothing in the configuration says whether the values make sense. A blank name or address, a negative volume or latency, an RTSP camera whose address is not an RTSP one, a USB camera that identifies no device, or two cameras sharing an id all pass without comment. We want to ask a single camera, or the whole list, what is wrong and get readable messages, with each list entry tied to its camera. This should only report: loading, saving and stored values stay as they are.

The configuration classes here are plain holders. CameraConfig offers a text form, CameraListConfig holds the cameras, the protocol base class has no body at all, and the RTSP class can resolve its settings. None of these can say whether the values make sense. RTSP resolution hands Profile, Protocol, Latency and AudioEnabled straight on, so a negative latency leaves this class as it came in.

That matters because the values travel on to playback. The live capture code assigns the configured volume to the playback object, passes the USB device name along and builds a recording name from the camera's id and name. A bad value therefore probably shows up as a camera that does not play, or a file with an odd name, some distance from its cause. The classes that own the values are the best place to describe what is wrong with them.

I want a query, not enforcement. Throwing from setters would be the obvious alternative, but the JSON reader goes through those same setters, so one bad number could stop the whole camera list from loading. Silently correcting values would be as bad in another way, because the next save could overwrite what the user typed. A FindProblems method that yields messages leaves loading and saving alone and lets the caller decide what to do. Because it is a method and not a property, the serializer does not write it out, so the JSON keeps its shape.

The protocol hierarchy is already polymorphic, so the protocol rules belong there and not in a type switch inside CameraConfig. The base class gets a virtual method that takes the path, since the path lives on the camera while its meaning depends on the protocol. The base rule is simply that an address must be present. CameraProtocolM3UConfig has no body and inherits that rule unchanged, which is enough: I have no safe ground for judging what a playlist address looks like, as it could be a local file or a web address.

RTSP keeps the base rule and adds two of its own. The address has to start with rtsp, ignoring case, and the latency must not be negative. I test only the prefix because there are several variants of the scheme, such as rtsps and rtspt, and a strict comparison with one spelling would complain about working cameras. The scheme check is skipped for a blank path, otherwise an empty address would produce two messages for one mistake. The latency check looks at the stored number even though a profile may override it when resolved; a negative value is wrong either way.

USB is the case that replaces the base rule instead of extending it. Such a camera carries a nullable DeviceName, and it probably can be found by either the name or the path, so demanding an address would flag good entries. I report a problem only when both are blank. I leave Api and Format alone, because whether a combination works depends on the attached device and not on the configuration.

When ProtocolConfig is null, CameraConfig falls back to a plain CameraProtocolConfig for the check, so the common address rule still applies and the missing protocol is not itself reported. The temporary object is never stored. For the volume I flag only values below zero. A maximum of 100 is tempting, but nothing in these lines sets one, and warning about a deliberate boost would be worse than staying silent.

For the list, a bare string is not enough, since the reader has to know which camera is meant. The id cannot serve as the key either, because a repeated id is one of the problems being reported. So each entry is a small record pairing the CameraConfig object with the message. A HashSet of ids catches repeats: the first camera with an id passes and every later one is reported, ahead of that camera's own problems, in list order.

Take an RTSP camera with a name of one space, an empty path, volume -5 and latency -200. Today there is nothing to ask, and ResolveSettings passes -200 to the resolver. With the new method the camera yields four messages in order: no name, a volume of -5, no address, and a latency of -200. Give the same camera a path starting with http and the address message is replaced by the one about the RTSP address. A path starting with RTSP in capitals brings no address message at all.

Tests should pin down those two examples, the USB camera with only a device name, with only a path and with neither, the null protocol with a blank path, and three cameras sharing one id giving two id messages tied to the second and third objects. One more should check that serialising a camera gives no extra members. The methods are iterators, so they read the values when enumerated; a caller that wants a snapshot has to materialise the result.

@@ -1,7 +1,8 @@
 /*
  * Configuration for each camera and for the camera list, as it is serialised to JSON. The protocol
  * settings are polymorphic, with a type discriminator that selects RTSP, M3U or USB. RTSP settings
- * can be turned into resolved profile settings.
+ * can be turned into resolved profile settings. The list, each camera and the protocol settings can
+ * report problems in their values; reporting never changes them.
  */
 using System.Text.Json.Serialization;
 using RalteRex.Common.Configuration;
@@ -41,11 +42,49 @@
     /// detection areas.
     /// </summary>
     public override string ToString() => new { Name, Path, Zones, DetectionAreas }.ToString() ?? "";
+
+    /// <summary>
+    /// Describes each value that does not make sense; yields nothing when the camera is fine.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return "The camera has no name.";
+
+        if (Volume < 0)
+            yield return $"The volume is {Volume}, but it cannot be negative.";
+
+        // Without protocol settings only the rule common to all protocols applies.
+        foreach (var problem in (ProtocolConfig ?? new CameraProtocolConfig()).FindProblems(Path))
+            yield return problem;
+    }
 }
+
+/// <summary>
+/// Holds the camera itself and not its id, because a repeated id is one of the possible problems.
+/// </summary>
+public record CameraConfigProblem(CameraConfig Camera, string Message);
 
 public class CameraListConfig
 {
     public ConfigList<CameraConfig> Cameras { get; set; } = [];
+
+    /// <summary>
+    /// Reports the problems of every camera in list order, and each camera that repeats an earlier id.
+    /// </summary>
+    public IEnumerable<CameraConfigProblem> FindProblems()
+    {
+        var seenIds = new HashSet<Guid>();
+
+        foreach (var camera in Cameras)
+        {
+            if (!seenIds.Add(camera.Id))
+                yield return new CameraConfigProblem(camera, "An earlier camera has the same id.");
+
+            foreach (var problem in camera.FindProblems())
+                yield return new CameraConfigProblem(camera, problem);
+        }
+    }
 }
 
 /// <summary>
@@ -55,7 +94,17 @@
 [JsonDerivedType(typeof(CameraProtocolRtspConfig), "rtsp")]
 [JsonDerivedType(typeof(CameraProtocolM3UConfig), "m3u")]
 [JsonDerivedType(typeof(CameraProtocolUsbConfig), "usb")]
-public class CameraProtocolConfig;
+public class CameraProtocolConfig
+{
+    /// <summary>
+    /// Checks the settings together with the camera's path, whose meaning depends on the protocol.
+    /// </summary>
+    public virtual IEnumerable<string> FindProblems(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            yield return "The camera has no address.";
+    }
+}
 
 class CameraProtocolM3UConfig : CameraProtocolConfig;
 
@@ -81,6 +130,19 @@
     /// </summary>
     public RtspProfileSettings ResolveSettings() =>
         RtspProfiles.Resolve(Profile, Protocol, Latency, AudioEnabled);
+
+    public override IEnumerable<string> FindProblems(string path)
+    {
+        foreach (var problem in base.FindProblems(path))
+            yield return problem;
+
+        // Only the prefix is compared, so that variants such as rtsps and rtspt are accepted.
+        if (!string.IsNullOrWhiteSpace(path) && !path.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase))
+            yield return "The address of an RTSP camera must start with rtsp.";
+
+        if (Latency < 0)
+            yield return $"The latency is {Latency}, but it cannot be negative.";
+    }
 }
 
 public class CameraProtocolUsbConfig : CameraProtocolConfig
@@ -88,4 +150,13 @@
     public string? DeviceName { get; set; }
     public UsbCameraApi Api { get; set; }
     public UsbCameraFormat Format { get; set; }
+
+    /// <summary>
+    /// Replaces the common address rule: either the device name or the path is enough.
+    /// </summary>
+    public override IEnumerable<string> FindProblems(string path)
+    {
+        if (string.IsNullOrWhiteSpace(DeviceName) && string.IsNullOrWhiteSpace(path))
+            yield return "The USB camera has neither a device name nor an address.";
+    }
 }
